The password module keeps judging its submit button after the password has been found. Turn a spinner on a solved module and press submit, and the new word is compared again and handled as a strike; press without turning anything and the module passes a second time. A press that arrives before activation is judged too, although no word has been chosen yet. A press should count only while the module is waiting for its answer. Any other press should do nothing, with no pass, strike or log line. Wrong answers on an open module must still strike every time, and a detonated bomb must lock the module as now.

ButtonDown has no notion of whether there is still a question to answer. Every call reads the word from m_CurrentLayout, compares it with CorrectWord, and goes to either HandlePass or HandleStrike. Nothing in that method records that the right word has already been submitted, so the module's own outcome has no effect on the next press. IsLocked does not help either, because it answers only for Bomb.HasDetonated.

Suppose CorrectWord is "plant". The player spells "plant" and presses submit: the strings are equal and HandlePass runs, which is right. The player then brushes the last spinner so that it reads "plane" and presses again. Today the comparison fails and HandleStrike(InteractionTypeEnum.PushButton) runs on a module that is already done. If the spinners are left on "plant", the second press calls HandlePass once more. With the new state, both second presses find the module no longer waiting and return false before the word is even read.

The base class may discard a repeated pass or a strike on a solved module; that still has to be checked. Even if it does, the decision belongs here, because this method would go on logging a strike for a module whose puzzle is over, and the correctness of the password module would rest on a safeguard nobody can see from its logic. The component knows exactly when its word is open and when it is answered, so it should be the one to say so.

I want one private flag, m_AwaitingAnswer, that describes the open question and not merely "solved". It starts false, turns true once the characters built for CorrectWord are loaded into the layout, and turns false when that word is submitted. This covers the other end of the round as well: before a word is chosen CorrectWord is null, and a press reaching ButtonDown then can only be compared with null, which would count as a strike for any word the layout returns. A plain solved flag would leave that case as it is.

The tempting alternative is to have IsLocked return true once the module is solved. I decide against it because IsLocked is part of what the button asks its parent, and probably governs how the button reacts to being touched, not just whether the answer counts. Widening it could freeze the button on a solved module, which is a visible change nobody asks for. It would also leave ButtonDown trusting every caller to ask first. So IsLocked keeps its result, and I put a short comment there to explain why solving is absent from it.

Order matters in the matching branch. The flag has to drop before HandlePass runs, so that anything the pass sets off, including another press, already finds the question closed. In the strike branch the flag stays up: a wrong word does not end the round, and "plane" pressed twice before solving must strike twice, as it does today. Raising the flag after the layout has its characters means that a failure while loading them on first activation leaves submit inert. If the loading runs again later, the flag rises again with the new word, so that word can be answered just as it can now.

The return value is false on every path, including the new early one, so whoever calls ButtonDown gets the same answer as before. The automated solver turns the spinners until they match CorrectWord and then selects the submit button, which is a press on an open module and behaves as it always has. The comments at the top of the class and on ButtonDown say that submit always leads to a verdict, so they need to state the new limit.

Tests should pin down four things: a correct word passes exactly once; after that, turning a spinner and pressing submit adds no strike; pressing submit again without turning anything adds no second pass; and two wrong presses on an unsolved module still give two strikes, with the right word afterwards still solving it. A direct ButtonDown call before activation should return false and leave the strike count alone.

@@ -3,7 +3,8 @@
  * and destroys the other. Activate lights that layout, asks the password rule set for a word and
  * for the characters each spinner may show, and loads them into the spinners. Pressing submit
  * compares the word the spinners spell against the correct word: a match solves the module, and
- * anything else records a strike.
+ * anything else records a strike. Only presses made while the module waits for its answer are
+ * judged: before activation and after the correct word has been submitted, submit does nothing.
  */
 using Assets.Scripts.Components;
 using Assets.Scripts.Input;
@@ -33,6 +34,11 @@
     }
     private List<CharSpinner> m_Spinners;
     private PasswordLayout m_CurrentLayout;
+
+    // True from the moment a word's characters are in the spinners until that word is submitted.
+    // While it is false there is no open question, so pressing submit is neither a pass nor a
+    // strike.
+    private bool m_AwaitingAnswer;
 
     public string CorrectWord { get; protected set; }
     public PasswordLayout CurrentLayout
@@ -102,32 +108,46 @@
 
         m_CurrentLayout.Init(characterValues);
 
+        // The spinners now show characters for the chosen word, so submissions count from here on
+        m_AwaitingAnswer = true;
+
         // Hook up the submit button
         SubmitButton.ParentComponent = this;
     }
 
     /// <summary>
-    /// Handles a button push consistent with the KeypadButton(anonymous) public class
+    /// Handles a button push consistent with the KeypadButton(anonymous) public class.
+    /// The push is judged only while the module waits for its answer; a push before activation
+    /// or after the correct word has been submitted is ignored.
     /// </summary>
     /// <param name="index">Unused in PasswordComponent</param>
     public bool ButtonDown(int index)
     {
+        // The spinners can spell another word after the module is solved, so a late push must not
+        // reach the comparison below.
+        if(!m_AwaitingAnswer)
+        {
+            return false;
+        }
+
         string currentChars = m_CurrentLayout.GetCurrentWord();
         // An exact ordinal comparison, so case and every character must match.
         if(currentChars == CorrectWord)
         {
             logger.Debug(string.Format("Password Pass Input: {0} Real Password: {1}", currentChars, CorrectWord));
-            // Correct Password
+            // Correct Password. Close the question first, so that nothing set off by the pass can
+            // submit a second time.
+            m_AwaitingAnswer = false;
             HandlePass();
         }
         else
         {
             logger.Debug(string.Format("Password Strike Input: {0} Real Password: {1}", currentChars, CorrectWord));
-            // Wrong Password
+            // Wrong Password. The question stays open, so every further wrong word strikes again.
             HandleStrike(InteractionTypeEnum.PushButton);
         }
 
-        // Returns false in both cases.
+        // Returns false in every case, judged or ignored.
         return false;
     }
     /// <summary>
@@ -140,6 +160,8 @@
 
     public bool IsLocked()
     {
+        // Solving is deliberately left out: ButtonDown itself ignores pushes once the correct word
+        // has been submitted.
         return Bomb.HasDetonated;
     }
  }
